The replica description page can go wrong when it is initialized again while an earlier initialization is still fetching data sets. Both runs then write to the same list, so every data set can appear twice, and the page becomes enabled before the later run has finished. Separately, a failure while the rows are being created leaves a partial list behind the error message.

The page should show each data set once, as loaded by the latest initialization. An overtaken initialization should end quietly, without rows, enabling or an error message. A failed load should add no rows.

InitializeAsync disables the page, assigns a new ObservableCollection to _replicatedDataList, awaits FetchReplicatedLayersFromItemInfoAsync, and then adds one ReplicatedDataItemViewModel per key. The comment above the assignment says that a fresh list per call prevents duplicate rows. That holds only when one call finishes before the next one starts, and nothing in the method ensures that.

The cause is that the list is assigned before the await, while the loop after the await reads the field again. A run that resumes late therefore adds to whatever list the field holds at that moment, which may belong to a later run. The same applies to IsEnabled, which the earlier run sets to true although the later run set it to false and is still waiting.

Take a replica with two layers, keyed Roads and Parcels, and two overlapping calls. Under the present lines, the first call assigns a list and waits, then the second call assigns another list and waits. When the first fetch returns, Roads and Parcels go into the second list and the page is enabled. When the second fetch returns, the same two keys are added again, so the list holds four rows. Under the new lines, the first call finds that its number 1 no longer equals _initializationNumber, which is 2, and returns. The second call then adds its two rows and enables the page, so the list holds two rows.

The fix I choose is to number the runs. Each call increments _initializationNumber and keeps the result in a local variable, and after the fetch it compares the two. Keeping a local reference to the new list would also stop the duplicates, but an overtaken run would still enable the page too early, so I would need a second mechanism for that. One number answers the question for the list, for IsEnabled and for the error message.

I also considered letting the second call wait for the first one, or ignoring it. Both would show the older answer to a request that was made later, and the replica may have changed in between. Letting the latest run win matches what the present code already intends by replacing the list on every call.

The second weakness lies in the loop, which adds each row as soon as it is created. Suppose there are three layers and GetKeyValue throws at index 2. Today the rows for index 0 and index 1 are already in the list, the catch block shows the message, and the page stays disabled with two of three data sets on it. A user can easily read that as the full set. With the new lines, all rows are created in a separate List first, so the exception arrives before anything is added, and that load contributes no rows.

For that reason I move the fetch and the row creation into CreateReplicatedDataItemsAsync, which does not touch the list or the page state. It returns an empty list when the fetch returns null, so InitializeAsync still enables the page with no rows in that case, as it does now. The order of the rows follows the index as before, and a value that is not an INativePropertySet still reaches the row as null. The NotifyRemoved handler is still attached right after the row is added, so a row that is never shown never gets a handler.

Exceptions need the same check. If the overtaken run fails, its message would describe a load that nobody is waiting for any more, possibly on top of a page that the later run has filled correctly. The catch block therefore returns early when the numbers differ. It still catches the exception, so nothing new escapes from the task. For the latest run, the message box and its text stay as they are. An exception filter on the catch clause would look shorter, but it would let the overtaken run's exception propagate to the caller, which is a worse change.

One consequence for callers is that the task of an overtaken run can complete while the later run is still loading. Code that awaits the first call must not assume that the list is filled at that point. I use a plain int without locking, because a view model like this is probably initialized on the UI thread and its continuations should resume there. That assumption still has to be checked, though adding to an ObservableCollection bound to a view generally relies on it as well.

Tests should use a fake external dependency model whose fetches can be completed by hand. One test starts two runs, completes the first fetch, and expects no rows and a disabled page, then completes the second and expects each key once and an enabled page. Another completes them in reverse order and expects the same final state. A third lets the overtaken run fail and expects no message. Further tests should cover a failure at a later index, which must leave no rows from that load, and a null result, which must still enable the page.

@@ -5,6 +5,7 @@
  * row, and each row's removal notice is routed to RemoveReplicatedDataItem.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -32,6 +33,9 @@
 
   internal class FeatureServiceReplicaDescriptionViewModel : DescriptionViewModel
   {
+    // Number of the latest InitializeAsync run. A run whose own number differs has been overtaken.
+    private int _initializationNumber;
+
     #region Constructor
 
     public FeatureServiceReplicaDescriptionViewModel()
@@ -48,18 +52,22 @@
     /// <summary>
     /// IsEnabled is set false first and true only at the end, so an early return with no replica,
     /// or any exception, leaves the page disabled. Exceptions are shown in a message box, not
-    /// rethrown.
+    /// rethrown. A run that is overtaken by a later one ends without adding rows, enabling the page
+    /// or showing its exception, because the list and the page state then belong to the later run.
     /// </summary>
     protected async override Task InitializeAsync()
     {
+      int initializationNumber = ++_initializationNumber;
+
       try
       {
         IsEnabled = false;
 
         IsModified = false;
 
-        // Each call replaces the list with a new one, so running initialization again does not
-        // duplicate rows.
+        // Each call replaces the list with a new one, and only the latest run may fill it, so
+        // running initialization again does not duplicate rows, even while an earlier run is
+        // still waiting for its data.
         _replicatedDataList = new ObservableCollection<ReplicatedDataItemViewModel>();
 
         if (_replicaVM == null)
@@ -68,27 +76,52 @@
         if (_replicaVM == null)
           return;
 
-        var replicatedLayersProperties = await ExternalDependencyModel.FetchReplicatedLayersFromItemInfoAsync(_replicaVM?.ParentItemInfo, _replicaVM?.Guid);
+        // All rows are created before the first one is added, so a failure leaves no partial list.
+        var replicatedDataItems = await CreateReplicatedDataItemsAsync();
 
-        if (replicatedLayersProperties != null)
+        if (initializationNumber != _initializationNumber)
+          return;
+
+        foreach (var replicatedDataItem in replicatedDataItems)
         {
-          for (int i = 0; i < replicatedLayersProperties.Count(); i++)
-          {
-            string key;
-            object promptValue;
-            replicatedLayersProperties.GetKeyValue(i, out key, out promptValue);
-            // A value that is not an INativePropertySet reaches the row as null.
-            var replicatedDataitem = new ReplicatedDataItemViewModel(_replicaVM, key, promptValue as INativePropertySet);
-            _replicatedDataList.Add(replicatedDataitem);
-            replicatedDataitem.NotifyRemoved += RemoveReplicatedDataItem;
-          }
+          _replicatedDataList.Add(replicatedDataItem);
+          replicatedDataItem.NotifyRemoved += RemoveReplicatedDataItem;
         }
+
         IsEnabled = true;
       }
       catch (Exception ex)
       {
+        // The failure of an overtaken run says nothing about the data the page will show.
+        if (initializationNumber != _initializationNumber)
+          return;
+
         DialogManager.ShowMessageBox($"{LocalResources.DistributedGeodatabase.Error_GetReplicaDatasets}\n\n{ex.Message}", LocalResources.DistributedGeodatabase.Error, MessageBoxButton.OK, MessageBoxImage.Error);
       }
     }
+
+    /// <summary>
+    /// Fetches the replicated layers and creates one row for each, without touching the list or
+    /// the page state. The result is empty when the fetch returns null.
+    /// </summary>
+    private async Task<List<ReplicatedDataItemViewModel>> CreateReplicatedDataItemsAsync()
+    {
+      var replicatedDataItems = new List<ReplicatedDataItemViewModel>();
+
+      var replicatedLayersProperties = await ExternalDependencyModel.FetchReplicatedLayersFromItemInfoAsync(_replicaVM?.ParentItemInfo, _replicaVM?.Guid);
+      if (replicatedLayersProperties == null)
+        return replicatedDataItems;
+
+      for (int i = 0; i < replicatedLayersProperties.Count(); i++)
+      {
+        string key;
+        object promptValue;
+        replicatedLayersProperties.GetKeyValue(i, out key, out promptValue);
+        // A value that is not an INativePropertySet reaches the row as null.
+        replicatedDataItems.Add(new ReplicatedDataItemViewModel(_replicaVM, key, promptValue as INativePropertySet));
+      }
+
+      return replicatedDataItems;
+    }
   }
 }
